Every related color row is mapped from its 40 columns into fields twice: once in Load and once again, written out separately, in LoadList. The code's own comments warn that the two index orders must mirror each other. Nothing enforces it, so a column added, moved or mistyped in one method and not the other silently gives the two methods different results. The row-to-field mapping and the expected column count should live in one place that both methods share. What callers get today, including the invalid-format error, must stay the same.

The class reads a tab-separated file whose first line is a header and whose data rows must have exactly 40 columns. Load writes each valid row's columns into the fields of the current instance, so the last row wins. LoadList builds a fresh instance per row through an object initializer and appends it to a list. Both methods split each line on a single tab, accept a row only when the split yields exactly 40 parts, and otherwise throw the same "File {0} has invalid format." exception passed through trx.

The weakness sits in the body of those two branches. Load contains forty plain assignments, COL_00_RGBColor = cols[0] through COL_39_RecordType = cols[39]. LoadList contains another forty initializer entries with the same left and right sides, ending in commas instead of semicolons. The comment inside Load says outright that its index order "must mirror the initializer in LoadList, because the two mappings are written out separately". The field summary says inserting a field "shifts every index after it in both methods". So the code already admits the duplication is a hazard and relies on whoever edits it to remember to make every change twice.

The literal 40 is duplicated in the same way. Each method has its own cols.Length == 40 check, and each check is the guard for the index range the mapping below it uses. If the column set ever grows, both the count and the mapping have to change together in two places. Missing one gives either an IndexOutOfRangeException or a loader that rejects files it should accept.

Today the two copies do agree. I check that by reading them side by side: each field takes the index equal to its own number. So the change must not alter any result. It only removes the chance of the copies drifting apart.

My plan is to move the forty assignments into one private instance method, AssignColumns, which takes the split array and writes every field from it. A private constant, ColumnCount, set to 40, replaces the literal in both length checks. Load calls AssignColumns(cols) on itself inside its valid-row branch. LoadList constructs a new WorkOrder_RelatedColors, calls AssignColumns on it, and adds it to the list. The header skip, the split, the else branch with its throw, and the using blocks stay exactly as they are.

The code itself suggests a few alternatives, and I pass on them. I could have LoadList call Load-style logic by creating an instance and reusing Load. But Load reads a whole file, not a row, so that does not fit. I could keep the object initializer in LoadList and have Load copy fields from a temporary instance. That keeps a mapping in the initializer and adds a second copy step, which only moves the duplication around. I could also pull the entire read loop, including the header skip and the length check, into a shared row iterator. That would unify more, but it would make file opening lazy and move where the StreamReader exception surfaces. It is also far more restructuring than the drift problem needs. A per-row mapping method removes the duplicated part and leaves the reading and error flow visibly untouched.

I keep AssignColumns private on purpose. It does no length check of its own and trusts its caller to have compared cols.Length with ColumnCount first. Exposing it would invite calls with short arrays. Its summary states that precondition, so a later reader does not wonder why it does not validate. ColumnCount is private for the same reason: it adds nothing to the class's public surface. The public fields, Load and LoadList keep their names and signatures.

The caller side stays the same. The work order code holds a List<WorkOrder_RelatedColors> and fills it through this.RelatedColors.AddRange(WorkOrder_RelatedColors.LoadList(aRelatedColors)) and the equivalent call on aItem. LoadList keeps its static signature and still returns a list in file order, one fresh instance per row. Those calls compile and receive the same items.

Switching from an object initializer to construction followed by assignment makes no observable difference here. The initializer is itself just assignments that run after the parameterless constructor. Each field starts at string.Empty from its declaration and is then overwritten with cols[n], exactly as before. Items still share no state, because each row still gets its own new instance.

Take an example row of forty columns where column 0 is "FF0000", column 2 is "C123", column 30 is "6f1c-44" and the rest are empty strings. Under the present lines, Load leaves COL_00_RGBColor as "FF0000", COL_02_ColorCode as "C123", COL_30_GUID as "6f1c-44" and every other field as "". LoadList returns one item with the same values. Under the new lines, the length check compares 40 with ColumnCount, which is 40. AssignColumns then writes the same forty values, so both methods produce identical fields again.

A second example is a row with a trailing tab, which splits into 41 parts. Today both methods reach the else branch and throw "File {0} has invalid format." with the file name. With the new lines, 41 is not equal to ColumnCount, so the same else branch runs and the same translated message is thrown. In Load, fields assigned from earlier valid rows stay assigned, because nothing about the loop order changes. A blank line gives one column and fails the same way.

The edge cases stay where they were. A header-only file never enters the loop, so LoadList returns an empty list and Load leaves earlier values in place. An empty file makes the first ReadLine return null and the loop end at once. Values are still neither trimmed nor converted, because AssignColumns copies the array elements directly.

Several comments have to follow the change. The Load comment about mirroring the LoadList initializer is no longer true, so I replace it with one saying both methods share the mapping. The field summary's "in both methods" becomes a pointer to the single mapping method. The "Guards the indexes 0 to 39 used just below" comment in LoadList now refers to the indexes read by AssignColumns. Load's "Only exactly 40 passes" comment names the constant alongside the number. I also add a sentence to the file header saying the mapping is written once. The duplicated column catalogue comments at the top of each method describe the columns, not the mapping, and they stay.

For tests, the valuable case is a row whose forty columns all hold distinct values, such as "v00" through "v39". The test asserts that each COL_nn field equals "vnn" after Load, and that the single item from LoadList matches field by field. That pins the index order, so any future misordering inside AssignColumns shows up at once. Further cases should confirm that rows of 39 and 41 columns still throw from both methods, and that a header-only file still yields an empty list rather than null.

@@ -4,7 +4,8 @@
  * the loop it holds the final row. LoadList returns a fresh instance for every row in the order
  * read. The columns use the same 40 names, in the same order, as the usage records, and as with
  * those records no related file is opened and nothing is parsed beyond splitting on tabs. A row
- * with any other column count throws and ends the read.
+ * with any other column count throws and ends the read. Both methods share one column count and
+ * one row-to-field mapping, so they cannot disagree about which index feeds which field.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Indexes 0 to 29 come before the ten GUID-to-RecordType columns at 30 to 39; inserting a
-		/// field anywhere shifts every index after it in both methods.
+		/// field anywhere shifts every index after it in AssignColumns, the one place that maps
+		/// them, and changes ColumnCount.
 		/// </summary>
 		public string COL_00_RGBColor = string.Empty;
 		public string COL_01_CodeSystem = string.Empty;
@@ -67,6 +69,12 @@
 		public string COL_37_DateChanged = string.Empty;
 		public string COL_38_DateDeleted = string.Empty;
 		public string COL_39_RecordType = string.Empty;
+
+		/// <summary>
+		/// The exact number of tab-separated columns a data row must have; both loaders reject any
+		/// other count before the row is mapped.
+		/// </summary>
+		private const int ColumnCount = 40;
 
 		/// <summary>
 		/// Calling Load on an instance that already holds data overwrites it row by row; a
@@ -128,52 +136,12 @@
 					// Empty fields survive Split, so "a\t\tc" gives three columns with an empty
 					// middle one.
 					string[] cols = line.Split('\t');
-					// Only exactly 40 passes: a blank line gives 1 column and a trailing tab gives
-					// 41.
-					if (cols.Length == 40)
-					{
-						// This index order must mirror the initializer in LoadList, because the
-						// two mappings are written out separately.
-						COL_00_RGBColor = cols[0];
-						COL_01_CodeSystem = cols[1];
-						COL_02_ColorCode = cols[2];
-						COL_03_MixLogicCode = cols[3];
-						COL_04_ColorMap = cols[4];
-						COL_05_Make = cols[5];
-						COL_06_Model = cols[6];
-						COL_07_YearFirstUsed = cols[7];
-						COL_08_YearLastUsed = cols[8];
-						COL_09_ColorGroup = cols[9];
-						COL_10_ColorDescription = cols[10];
-						COL_11_PartName = cols[11];
-						COL_12_ManufacturerType = cols[12];
-						COL_13_VehicleType = cols[13];
-						COL_14_ColorRole = cols[14];
-						COL_15_KindOfPosition = cols[15];
-						COL_16_KindOfVariation = cols[16];
-						COL_17_OTOP = cols[17];
-						COL_18_Country = cols[18];
-						COL_19_Owner = cols[19];
-						COL_20_ExternalColorID = cols[20];
-						COL_21_ProductNumbers = cols[21];
-						COL_22_PastMixCount = cols[22];
-						COL_23_HasOwnVariant = cols[23];
-						COL_24_HasColorSwatch = cols[24];
-						COL_25_IsOwnVariant = cols[25];
-						COL_26_OwnColorDescription = cols[26];
-						COL_27_HTMLColor = cols[27];
-						COL_28_UsageType = cols[28];
-						COL_29_Notes = cols[29];
-						COL_30_GUID = cols[30];
-						COL_31_OwnerGUID = cols[31];
-						COL_32_SpecialUse = cols[32];
-						COL_33_Active = cols[33];
-						COL_34_Deleted = cols[34];
-						COL_35_Name = cols[35];
-						COL_36_DateCreated = cols[36];
-						COL_37_DateChanged = cols[37];
-						COL_38_DateDeleted = cols[38];
-						COL_39_RecordType = cols[39];
+					// Only exactly ColumnCount (40) passes: a blank line gives 1 column and a
+					// trailing tab gives 41.
+					if (cols.Length == ColumnCount)
+					{
+						// The same mapping LoadList uses, so the two methods cannot drift apart.
+						AssignColumns(cols);
 					}
 					else
 					{
@@ -246,54 +214,13 @@
 					// Splits on a single tab character only; a value holding a tab breaks its row
 					// into extra columns.
 					string[] cols = line.Split('\t');
-					// Guards the indexes 0 to 39 used just below.
-					if (cols.Length == 40)
+					// Guards the indexes 0 to 39 read by AssignColumns.
+					if (cols.Length == ColumnCount)
 					{
 						// A new object per row, so items do not share field values with one
 						// another.
-						WorkOrder_RelatedColors Item = new WorkOrder_RelatedColors()
-						{
-							COL_00_RGBColor = cols[0],
-							COL_01_CodeSystem = cols[1],
-							COL_02_ColorCode = cols[2],
-							COL_03_MixLogicCode = cols[3],
-							COL_04_ColorMap = cols[4],
-							COL_05_Make = cols[5],
-							COL_06_Model = cols[6],
-							COL_07_YearFirstUsed = cols[7],
-							COL_08_YearLastUsed = cols[8],
-							COL_09_ColorGroup = cols[9],
-							COL_10_ColorDescription = cols[10],
-							COL_11_PartName = cols[11],
-							COL_12_ManufacturerType = cols[12],
-							COL_13_VehicleType = cols[13],
-							COL_14_ColorRole = cols[14],
-							COL_15_KindOfPosition = cols[15],
-							COL_16_KindOfVariation = cols[16],
-							COL_17_OTOP = cols[17],
-							COL_18_Country = cols[18],
-							COL_19_Owner = cols[19],
-							COL_20_ExternalColorID = cols[20],
-							COL_21_ProductNumbers = cols[21],
-							COL_22_PastMixCount = cols[22],
-							COL_23_HasOwnVariant = cols[23],
-							COL_24_HasColorSwatch = cols[24],
-							COL_25_IsOwnVariant = cols[25],
-							COL_26_OwnColorDescription = cols[26],
-							COL_27_HTMLColor = cols[27],
-							COL_28_UsageType = cols[28],
-							COL_29_Notes = cols[29],
-							COL_30_GUID = cols[30],
-							COL_31_OwnerGUID = cols[31],
-							COL_32_SpecialUse = cols[32],
-							COL_33_Active = cols[33],
-							COL_34_Deleted = cols[34],
-							COL_35_Name = cols[35],
-							COL_36_DateCreated = cols[36],
-							COL_37_DateChanged = cols[37],
-							COL_38_DateDeleted = cols[38],
-							COL_39_RecordType = cols[39],
-						};
+						WorkOrder_RelatedColors Item = new WorkOrder_RelatedColors();
+						Item.AssignColumns(cols);
 
 						// Appended in the order rows appear in the file; duplicate GUIDs are kept
 						// as separate items.
@@ -310,5 +237,54 @@
 			// An empty list, not null, comes back when the file has a header and no data rows.
 			return List;
 		}
+
+		/// <summary>
+		/// The single row-to-field mapping shared by Load and LoadList: each COL_nn field takes
+		/// cols[nn] as is. Callers must already have checked that cols holds exactly ColumnCount
+		/// entries; no length check is repeated here.
+		/// </summary>
+		private void AssignColumns(string[] cols)
+		{
+			COL_00_RGBColor = cols[0];
+			COL_01_CodeSystem = cols[1];
+			COL_02_ColorCode = cols[2];
+			COL_03_MixLogicCode = cols[3];
+			COL_04_ColorMap = cols[4];
+			COL_05_Make = cols[5];
+			COL_06_Model = cols[6];
+			COL_07_YearFirstUsed = cols[7];
+			COL_08_YearLastUsed = cols[8];
+			COL_09_ColorGroup = cols[9];
+			COL_10_ColorDescription = cols[10];
+			COL_11_PartName = cols[11];
+			COL_12_ManufacturerType = cols[12];
+			COL_13_VehicleType = cols[13];
+			COL_14_ColorRole = cols[14];
+			COL_15_KindOfPosition = cols[15];
+			COL_16_KindOfVariation = cols[16];
+			COL_17_OTOP = cols[17];
+			COL_18_Country = cols[18];
+			COL_19_Owner = cols[19];
+			COL_20_ExternalColorID = cols[20];
+			COL_21_ProductNumbers = cols[21];
+			COL_22_PastMixCount = cols[22];
+			COL_23_HasOwnVariant = cols[23];
+			COL_24_HasColorSwatch = cols[24];
+			COL_25_IsOwnVariant = cols[25];
+			COL_26_OwnColorDescription = cols[26];
+			COL_27_HTMLColor = cols[27];
+			COL_28_UsageType = cols[28];
+			COL_29_Notes = cols[29];
+			COL_30_GUID = cols[30];
+			COL_31_OwnerGUID = cols[31];
+			COL_32_SpecialUse = cols[32];
+			COL_33_Active = cols[33];
+			COL_34_Deleted = cols[34];
+			COL_35_Name = cols[35];
+			COL_36_DateCreated = cols[36];
+			COL_37_DateChanged = cols[37];
+			COL_38_DateDeleted = cols[38];
+			COL_39_RecordType = cols[39];
+		}
 	}
 }
